Setting or clearing several related dynamic properties on one object calls each change handler before the next property is written, so handlers can see half-updated state. Callers need `SetPropertyValues` and `ClearPropertyValues`, which write the whole group before calling any handler. A property set repeatedly in one group should report only its net change. If a write fails midway, handlers for values already written must still run.

When setting a single property, an `InvalidCastException` thrown by a change handler must no longer be reported as an unsupported value type. A null value rejected by local storage should produce the usual `InvalidOperationException`, not a `NullReferenceException`.

`SetPropertyValue` does its whole job in one pass: validate, coerce, compare, store, then notify. The handler in `metadata.PropertyChanged` is called directly after the store succeeds, on both the local and the attached path. `ClearPropertyValue` has the same shape and calls the handler as its last step. For one property that is right. For a group, however, the caller can only make several calls, and every handler but the last runs while the properties after it still hold their old values.

Suppose an object has a minimum of 0 and a maximum of 10, each with a change handler and without coercion, and the caller wants 20 and 30. Today the first call stores 20 and immediately runs the minimum's handler, which reads a maximum of 10 and sees an inverted range. The second call then stores 30. If the group is written first, both handlers run when the object already holds 20 and 30. Their arguments are still 0 to 20 and 10 to 30.

The cause is that storing and notifying are one inseparable step. I therefore split them. A private method, `ApplyValue`, does everything up to and including the store and returns a `PendingChange` that describes the handler call still owed. It returns null when validation drops the value, when the value is unchanged, or when the metadata has no handler. `SetPropertyValue` then becomes `ApplyValue` followed by an immediate `Notify`, so the single and the group form share one set of rules.

I considered a scope object that suspends notifications on an owner until it is disposed. That would need state per owner, and every call to `SetPropertyValue` would have to consult it, including calls from code that knows nothing about the scope. A method that receives the whole group keeps the pending changes in a local list, and only callers who ask for the new ordering get it.

The split also settles a flaw on the local path. There the handler is called inside the `try` whose `catch` turns an `InvalidCastException` into the message that the property does not support values of that type. A bad cast inside a handler is therefore blamed on a value that was in fact stored. The attached path calls its handler outside that `try`, so the same bug in the same handler surfaces differently depending on where the value lives. Once `Notify` runs after `ApplyValue` has returned, the handler's own exception reaches the caller in both cases.

The same `catch` block has a second weakness, which its comment admits: it calls `value.GetType()`, so a null value causes a `NullReferenceException` and the property name is lost. In a group that name is the most useful fact, because the caller needs to know which entry failed. If local storage throws an `InvalidCastException` for null, the new code throws `InvalidOperationException` with a message ending in "values of type: null". For a non-null value the text is the same as before, since the type is formatted by `ToString` either way.

`SetPropertyValues` copies its input into a list before it writes anything. A caller will probably want to pass a sequence that is read lazily from some object's property storage, possibly that of the owner itself, and writing to a collection while it is enumerated usually fails. The copy also means that an exception from the sequence itself occurs before any property has changed. `ClearPropertyValues` copies its symbols for the same reason.

Entries are applied in order, so coercion of a later entry can rely on earlier entries already being stored, just as with consecutive calls. An entry that fails validation is dropped silently, as `SetPropertyValue` does, and the remaining entries still apply. I do not want the group form to be stricter than the single form, because moving a series of calls into one group should change only when the handlers run.

The same symbol can occur twice in one group. Reporting each step would hand a handler a new value that the object no longer holds. I therefore merge repeated changes and keep the first original value and the last new value. With a stored value of 1, a group that sets 2 and then 3 gives one call from 1 to 3, whereas two single calls give 1 to 2 and 2 to 3. A group that sets 2 and then 1 makes no call at all, because nothing has changed in the end. This fits the existing comparison, which already skips the handler when the old and new values are equal.

The lookup for a repeated symbol is a linear search through the pending list. That is quadratic for a very large group, but a group is normally a handful of properties, and the list keeps the handlers in the order of the first surviving change. A dictionary would need a second structure for that order, which I do not consider worthwhile here.

Clearing differs in one respect: the present code notifies with `metadata.DefaultValue` even when no value had been set. I keep that for `ClearPropertyValue` and follow it in the group form, so the merging rule, which drops changes without a net effect, must not apply there. Instead, a `HashSet` skips symbols that have already been cleared in the same call. Each distinct symbol with a handler thus gets exactly one call, provided that no exception interrupts the group.

If an entry in the middle cannot be stored, the earlier values stay in place. I do not roll them back, because a rollback would itself have to write through the storage that has just failed. Their handlers must still run, otherwise observers would stay out of step with the object, so the notifications sit in a `finally` block. The cost is that a handler that throws there replaces the storage exception and stops the remaining handlers. I accept that and state in the documentation that a handler's exception ends the notifications.

The existing entry points keep their signatures and the order of their steps. The propagation code that calls `DynamicPropertyExtensions.ClearPropertyValue(destination, propertySymbol)` and the designer code that sets `FacadeSymbols.CatalogItemName` compile and behave as before. The only differences a caller of the single form can notice are the two exception cases. A single set or clear allocates one extra small object when a handler call is owed, and none otherwise.

Tests should pin down the ordering first: a handler that reads both properties must see both new values, for local and for attached storage. Further cases are a repeated symbol with and without a net change, a rejected entry between two valid ones, and a storage failure after one successful write, where that first handler must still run. Clearing an unset symbol twice in one group should give one call. For the single form, a handler that throws `InvalidCastException` should see it arrive unwrapped, and a null refused with that exception by local storage should name the property.

@@ -10,6 +10,51 @@
 	/// </summary>
 	public static class DynamicPropertyExtensions
 	{
+		/// <summary>
+		/// A value that has been stored or cleared, but whose change handler has not been called yet.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			private readonly PropertySymbolMetadata _metadata;
+			private readonly object _originalValue;
+			private readonly object _newValue;
+
+			private PendingChange(PropertySymbol propertyObject, PropertySymbolMetadata metadata, object originalValue, object newValue)
+			{
+				PropertyObject = propertyObject;
+				_metadata = metadata;
+				_originalValue = originalValue;
+				_newValue = newValue;
+			}
+
+			public PropertySymbol PropertyObject { get; }
+
+			public bool HasNetChange => !Equals(_originalValue, _newValue);
+
+			/// <summary>
+			/// Creates the pending change, or returns null if the property has no change handler.
+			/// </summary>
+			public static PendingChange Create(PropertySymbol propertyObject, PropertySymbolMetadata metadata, object originalValue, object newValue)
+			{
+				if (metadata.PropertyChanged == null)
+					return null;
+				return new PendingChange(propertyObject, metadata, originalValue, newValue);
+			}
+
+			/// <summary>
+			/// Combines this change with a later one of the same property.
+			/// </summary>
+			public PendingChange MergeWith(PendingChange laterChange)
+			{
+				return new PendingChange(PropertyObject, _metadata, _originalValue, laterChange._newValue);
+			}
+
+			public void Notify(object propertyOwner)
+			{
+				_metadata.PropertyChanged(propertyOwner, new PropertySymbolChangedEventArgs(PropertyObject, _originalValue, _newValue));
+			}
+		}
+
 		private static IPropertyLocalStorage GetStorageFromPropertyOwner(object propertyOwner)
 		{
 			var propertyStorage = propertyOwner as IPropertyLocalStorage;
@@ -26,14 +71,77 @@
 		/// <param name="value">A new value for the property</param>
 		public static void SetPropertyValue(this object propertyOwner, PropertySymbol propertyObject, object value)
 		{
-			// The order is validate, coerce, compare, store, then notify.
+			// Notifying is kept apart from storing, so that an exception thrown by the change handler
+			// is not mistaken for a storage failure.
+			ApplyValue(propertyOwner, propertyObject, value)?.Notify(propertyOwner);
+		}
+
+		/// <summary>
+		/// Sets the values of several dynamic properties, and calls their change handlers only after all
+		/// of the values have been stored.
+		/// </summary>
+		/// <remarks>
+		/// The values are applied in order, each by the rules of SetPropertyValue. A property that occurs
+		/// more than once is reported once, with its net change. If a value cannot be stored, the values
+		/// before it stay stored and are still reported. An exception from a handler ends the notifications.
+		/// </remarks>
+		/// <param name="propertyOwner">An instance that has the properties.</param>
+		/// <param name="propertyValues">The dynamic property objects and their new values.</param>
+		public static void SetPropertyValues(this object propertyOwner, IEnumerable<KeyValuePair<PropertySymbol, object>> propertyValues)
+		{
+			// Copy first, the sequence may be reading lazily from the storage that is written below.
+			var valuesToSet = new List<KeyValuePair<PropertySymbol, object>>(propertyValues);
+			var changes = new List<PendingChange>();
+			try
+			{
+				foreach (var kvp in valuesToSet)
+				{
+					AddChange(changes, ApplyValue(propertyOwner, kvp.Key, kvp.Value));
+				}
+			}
+			finally
+			{
+				// Values stored before a failure stay stored, so they are reported in that case too.
+				foreach (var change in changes)
+				{
+					change.Notify(propertyOwner);
+				}
+			}
+		}
+
+		private static void AddChange(List<PendingChange> changes, PendingChange change)
+		{
+			if (change == null)
+				return;
+
+			var index = changes.FindIndex(earlier => Equals(earlier.PropertyObject, change.PropertyObject));
+			if (index < 0)
+			{
+				changes.Add(change);
+				return;
+			}
+
+			var merged = changes[index].MergeWith(change);
+			if (merged.HasNetChange)
+				changes[index] = merged;
+			else
+				changes.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Stores a value without calling the change handler.
+		/// </summary>
+		/// <returns>The change to report, or null if there is nothing to report</returns>
+		private static PendingChange ApplyValue(object propertyOwner, PropertySymbol propertyObject, object value)
+		{
+			// The order is validate, coerce, compare, then store. The caller notifies.
 			var metadata = propertyObject.GetMetadata(propertyOwner);
 
 			//Validate the value
 			if (metadata.ValidateValue != null && !metadata.ValidateValue(value))
 			{
 				// A value that fails validation is silently dropped; no exception is thrown.
-				return;
+				return null;
 			}
 
 			//Coerce the value
@@ -53,7 +161,7 @@
 				// The equality check happens only when a change handler exists; without one, every
 				// set is written.
 				if (Equals(originalValue, value))
-					return;
+					return null;
 			}
 
 			try
@@ -62,28 +170,20 @@
 				// attached storage.
 				if (propertyStorage != null && propertyStorage.TrySetValue(propertyObject, value))
 				{
-					if (metadata.PropertyChanged != null)
-					{
-						metadata.PropertyChanged(propertyOwner, new PropertySymbolChangedEventArgs(propertyObject, originalValue, value));
-					}
-					return;
+					return PendingChange.Create(propertyObject, metadata, originalValue, value);
 				}
 			}
 			catch (InvalidCastException invalidCast)
 			{
-				// Reports the failing property and value type; a null value would throw
-				// NullReferenceException here instead.
+				// Reports the failing property and value type; a null value is reported as "null".
 				throw new InvalidOperationException(String.Concat("Property '", propertyObject.FullyQualifiedName,
-					"' does not support values of type: ",value.GetType()),invalidCast);
+					"' does not support values of type: ", value?.GetType().ToString() ?? "null"), invalidCast);
 			}
 
 			if (metadata.SupportsAttachment)
 			{
 				AttachedPropertyStorage.Instance.SetAttachedValue(propertyObject, propertyOwner, value);
-				if (metadata.PropertyChanged != null)
-				{
-					metadata.PropertyChanged(propertyOwner, new PropertySymbolChangedEventArgs(propertyObject, originalValue, value));
-				}
+				return PendingChange.Create(propertyObject, metadata, originalValue, value);
 			}
 			else
 			{
@@ -162,6 +262,51 @@
 		/// <param name="propertyObject">The symbol to remove.</param>
 		public static void ClearPropertyValue(this object propertyOwner, PropertySymbol propertyObject)
 		{
+			ClearValue(propertyOwner, propertyObject)?.Notify(propertyOwner);
+		}
+
+		/// <summary>
+		/// Clears any values for several properties, and calls their change handlers only after all of the
+		/// properties have been cleared.
+		/// </summary>
+		/// <remarks>
+		/// A property that occurs more than once is cleared and reported once. If a property cannot be
+		/// cleared, the ones before it are still reported. An exception from a handler ends the notifications.
+		/// </remarks>
+		/// <param name="propertyOwner">The object whose symbols should be removed.</param>
+		/// <param name="propertyObjects">The symbols to remove.</param>
+		public static void ClearPropertyValues(this object propertyOwner, IEnumerable<PropertySymbol> propertyObjects)
+		{
+			// Copy first, the sequence may be reading lazily from the storage that is cleared below.
+			var symbolsToClear = new List<PropertySymbol>(propertyObjects);
+			var symbolsCleared = new HashSet<PropertySymbol>();
+			var changes = new List<PendingChange>();
+			try
+			{
+				foreach (var symbol in symbolsToClear)
+				{
+					if (!symbolsCleared.Add(symbol))
+						continue;
+					var change = ClearValue(propertyOwner, symbol);
+					if (change != null)
+						changes.Add(change);
+				}
+			}
+			finally
+			{
+				foreach (var change in changes)
+				{
+					change.Notify(propertyOwner);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears a value without calling the change handler.
+		/// </summary>
+		/// <returns>The change to report, or null if the property has no change handler</returns>
+		private static PendingChange ClearValue(object propertyOwner, PropertySymbol propertyObject)
+		{
 			PropertySymbolMetadata metadata = propertyObject.GetMetadata(propertyOwner);
 			object originalValue = null;
 			if (metadata.PropertyChanged != null)
@@ -177,12 +322,8 @@
 				AttachedPropertyStorage.Instance.ClearAttachedValue(propertyObject, propertyOwner);
 			}
 
-			if (metadata.PropertyChanged != null)
-			{
-				// Notifies with the metadata default as the new value, even if no value had been
-				// set.
-				metadata.PropertyChanged(propertyOwner, new PropertySymbolChangedEventArgs(propertyObject, originalValue, metadata.DefaultValue));
-			}
+			// The metadata default is reported as the new value, even if no value had been set.
+			return PendingChange.Create(propertyObject, metadata, originalValue, metadata.DefaultValue);
 		}
 
 		/// <summary>
